ObservableRangeCollection can only match items by their own equality. When a list is reloaded with fresh instances that don't override Equals, ReplaceRange raises a Replace for every row, and RemoveRange given a collection finds nothing to remove. Callers should be able to supply an equality comparer when they construct the collection, read it back later, and have both operations use it. A row that counts as the same keeps its current instance. Remove notices should always list the instances that were in the collection, even without a comparer. Otherwise, collections built without a comparer behave as they do today.

ReplaceRange walks the shared positions and calls Equals(oldi, newi) on each pair. When the call returns false, it writes the new item into Items and raises a Replace. For a reference type that does not override Equals, two instances loaded for the same record are never equal. Every shared position therefore produces a Replace event, even when nothing meaningful has changed, and the benefit of comparing positions is lost.

RemoveRange has the same limitation from the other side. In the Remove mode it looks each item up with IndexOf(i) and skips it when the index is negative. In the Reset mode it calls Items.Remove(i), which ignores an item it cannot find. A caller holding fresh instances of the rows to delete gets no error and no removal. Both methods need a way to be told what "the same item" means.

The comparer belongs to the collection, not to each call. What identifies a row depends on the element type and on how the list is used, so it rarely changes between one call and the next. RemoveRange is also virtual, so another parameter on its signature would break any subclass that overrides it. A constructor argument leaves both method signatures alone and ensures that, when a comparer is supplied, removal and replacement never disagree about identity.

I add one constructor taking the initial items and the comparer. A constructor taking only a comparer looks handy, but it would sit beside the existing one that takes only a collection. A call passing a literal null would then be ambiguous and stop compiling, and a test of the null-argument exception could plausibly contain such a call. An empty sequence as the first argument covers the case of starting with no items.

A null comparer is valid and means that the items' own equality applies. The comparer is exposed through a read-only ItemComparer property, which returns null in that case. Returning EqualityComparer<T>.Default would be misleading, because ReplaceRange uses the static object Equals, which does not consult IEquatable<T>. An element type that implements IEquatable<T> without overriding Equals could get different answers from the two. A subclass that overrides RemoveRange can also read the property to stay consistent.

For the same reason, the default path keeps the calls it has now. IsSameItem falls back to Equals(current, candidate), and IndexOfMatch falls back to IndexOf(item). I could replace both with a single default comparer and drop the branches, but that would risk changing which positions raise a Replace for some types. Two small null checks are a fair price for keeping those results.

A concrete case helps for replacement. Take a string collection holding "Ann" and "Bob", and call ReplaceRange with "ann" and "Cid". Under the present lines, Equals is false at both positions, so two Replace events go out, at 0 and 1, and the list becomes "ann", "Cid". With StringComparer.OrdinalIgnoreCase supplied, position 0 counts as the same and only the Replace at 1 is raised. The list becomes "Ann", "Cid".

That example also shows the deliberate consequence: the current instance stays when the comparer says the two are the same. Writing the new instance into Items without an event would leave bound views holding an object that is no longer in the list. Raising a Replace would defeat the purpose. A comparer that looks only at a key therefore hides changes in other fields, and callers who care about those fields must include them in the comparison. The ReplaceRange documentation needs to say this plainly.

For removal, take the same "Ann" and "Bob" and call RemoveRange with "ann". Today IndexOf returns -1, the loop continues, and nothing is removed. With the case-insensitive comparer, the match is found at index 0, "Ann" leaves Items, and the Remove event carries "Ann" with start index 0. Without a comparer, the lookup still finds nothing, exactly as it does now.

The event content needs care here. The present loop stores i, the item passed in, in the changes dictionary. With a custom comparer that would announce the removal of "ann", a value the list never held, and a listener that detaches handlers from OldItems would work on the wrong object. The loop therefore has to record the stored item, which must be read before RemoveAt takes it out.

This correction also applies without a comparer. If a type overrides Equals and the caller passes an equal but distinct instance, the Remove event now lists the stored instance where it used to list the caller's. That is visible to listeners, so the task names it. Keeping the old content only for the default case would mean two meanings for OldItems, and the stored instance is what a Remove notice is supposed to describe.

Both removal modes should share the lookup, otherwise the chosen notification mode could affect which items disappear. RemoveFirstMatch finds the first match, hands back the stored item and returns its index, or returns -1 and leaves Items untouched. The Reset branch ignores the item, while the Remove branch uses both values. Each lookup still happens after the earlier removals, so the grouping by index works as before: removing B then C from A, B, C, D still finds both at index 1.

There are limits worth documenting. Inherited members such as IndexOf, Contains and Remove do not consult the comparer; changing them is outside this need and could surprise bound controls. The comparer can also be handed null when the list or the input contains null, so it has to accept null in that case. The custom lookup is a linear scan over Items, and only the Equals half of the comparer is called, never GetHashCode.

Tests should pin the two string examples, checking both the events raised and the final contents. RemoveRange needs a run in each notification mode to confirm that the same items go. One test should use a type with overridden Equals and no comparer, and check by reference that OldItems holds the stored instance. Another should confirm that a null comparer gives the same ReplaceRange events as the existing constructor, and that only the first of two matching items is removed.

@@ -35,6 +35,24 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ObservableRangeCollection{T}" /> class that matches items with the specified comparer.
+        /// </summary>
+        /// <param name="collection">The collection items to add to the collection. It can be empty.</param>
+        /// <param name="comparer">The comparer that decides which items count as the same, or <c>null</c> to use the items' own equality. It must accept null if the items can be null.</param>
+        /// <exception cref="ArgumentNullException">Collection is null.</exception>
+        public ObservableRangeCollection(IEnumerable<T> collection, IEqualityComparer<T> comparer) : base(collection)
+        {
+            ItemComparer = comparer;
+        }
+
+        /// <summary>
+        /// Gets the comparer used to match items when a collection is passed to RemoveRange or ReplaceRange,
+        /// or <c>null</c> if the items' own equality is used.
+        /// </summary>
+        /// <remarks>Inherited members such as IndexOf, Contains and Remove do not use this comparer.</remarks>
+        public IEqualityComparer<T> ItemComparer { get; }
+
+        /// <summary>
         /// Adds the elements of the specified collection to the end of the <see cref="ObservableCollection{T}"/>.
         /// </summary>
         /// <param name="collection">The collection whose elements should be added to the end of the <see cref="ObservableCollection{T}"/>. The collection itself cannot be null, but it can contain elements that are null, if type T is a reference type.</param>
@@ -132,6 +150,10 @@
         /// <summary>
         /// Removes the first occurence of each item in the specified collection from the <see cref="ObservableCollection{T}"/>.
         /// </summary>
+        /// <remarks>
+        /// Items are matched with <see cref="ItemComparer"/> if one was supplied. A Remove notice lists the
+        /// items that were in this collection, which can be other instances than the ones passed in.
+        /// </remarks>
         /// <param name="collection">The collection.</param>
         /// <param name="notificationMode">Specifies the <see cref="NotifyCollectionChangedAction"/> to use when notifying listeners of this operation.</param>
         /// <exception cref="ArgumentNullException"><c>collection</c> is null.</exception>
@@ -155,9 +177,9 @@
 
             if (notificationMode == NotifyCollectionChangedAction.Reset)
             {
-                // Remove takes only the first match, and items not present are ignored.
+                // Only the first match is removed, and items not present are ignored.
                 foreach (var i in collection)
-                    Items.Remove(i);
+                    RemoveFirstMatch(i, out _);
 
                 OnCollectionReset();
                 NotifyProperties();
@@ -171,17 +193,16 @@
             foreach (var i in collection)
             {
                 // Each index is looked up after the earlier removals.
-                var index = IndexOf(i);
+                var index = RemoveFirstMatch(i, out var removed);
                 if (index < 0)
                     continue;
 
-                Items.RemoveAt(index);
                 // E.g. removing B then C from [A,B,C,D] finds both at index 1 and sends one Remove
-                // event for [B,C] at 1.
+                // event for [B,C] at 1. The stored item is listed, not the one passed in.
                 if (!changes.TryGetValue(index, out var item))
-                    changes[index] = new List<T> { i };
+                    changes[index] = new List<T> { removed };
                 else
-                    item.Add(i);
+                    item.Add(removed);
             }
 
             if (Count == 0)
@@ -206,6 +227,11 @@
         /// <summary>
         /// Clears the current <see cref="ObservableCollection{T}"/> and replaces it with the specified item.
         /// </summary>
+        /// <remarks>
+        /// Unless <paramref name="reset"/> is <c>true</c>, items at the same position are compared with
+        /// <see cref="ItemComparer"/> if one was supplied. If they count as the same, the current instance stays
+        /// and no Replace is raised, so differences that the comparer ignores are not taken over.
+        /// </remarks>
         /// <param name="collection">The items to replace the current items with in the <see cref="ObservableCollection{T}"/>.</param>
         /// <param name="reset">If <c>true</c>, the <see cref="NotifyCollectionChangedAction.Reset"/> action is fired, which forces an UI redraw. Use this sparingly.</param>
         /// <exception cref="ArgumentNullException"><c>collection</c> is null.</exception>
@@ -250,7 +276,7 @@
             // branch runs, because replacing keeps the length.
             var count = Items.Count;
 
-            // Shared positions are compared with Equals and replaced one by one; surplus old items
+            // Shared positions are compared with IsSameItem and replaced one by one; surplus old items
             // go in one Remove event, surplus new ones in one Add event. E.g. [A,B,C] to [A,X]
             // gives Replace B with X at 1, then Remove [C] at 2.
             for (var i = 0; i < Math.Max(Items.Count, itemCount); i++)
@@ -259,7 +285,7 @@
                 {
                     var oldi = this[i];
                     var newi = countable[i];
-                    if (!Equals(oldi, newi))
+                    if (!IsSameItem(oldi, newi))
                     {
                         Items[i] = newi;
                         OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newi, oldi, i));
@@ -299,6 +325,47 @@
             NotifyProperties(Count != previousCount);
         }
 
+        /// <summary>
+        /// Tells whether two items count as the same, by the supplied comparer or else by Equals.
+        /// </summary>
+        private bool IsSameItem(T current, T candidate) =>
+            ItemComparer == null ? Equals(current, candidate) : ItemComparer.Equals(current, candidate);
+
+        /// <summary>
+        /// Finds the first item that matches the specified one, or returns -1 if there is none.
+        /// </summary>
+        private int IndexOfMatch(T item)
+        {
+            if (ItemComparer == null)
+                return IndexOf(item);
+
+            for (var i = 0; i < Items.Count; i++)
+            {
+                if (ItemComparer.Equals(Items[i], item))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the first match without raising any notice. Returns its index, or -1 if nothing matched.
+        /// </summary>
+        private int RemoveFirstMatch(T item, out T removed)
+        {
+            var index = IndexOfMatch(item);
+            if (index < 0)
+            {
+                removed = default(T);
+                return -1;
+            }
+
+            // The stored item can be another instance than the one passed in.
+            removed = Items[index];
+            Items.RemoveAt(index);
+            return index;
+        }
+
         private void OnCollectionReset() => OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
 
         private void NotifyProperties(bool count = true)
